ListenerBucket repeats the same read-modify-write of a ListenerItem struct in Add, Clear and Remove. It also decides in two places whether to only mark an entry inactive, because a Notify is running, or to drop it right away. The copies already differ in shape: Clear branches once around a loop, while Remove branches around a single entry. The next change to the deferred-removal rule could easily reach one copy and miss the other. The "mark or drop" rule and the struct write-back should each live in one place. Behaviour for callers must stay exactly as it is today.

The bucket keeps its listeners as a list of ListenerItem structs. Because ListenerItem is a value type, flipping its active flag means copying the element out, changing the copy and writing it back. Add does this to revive an entry. Remove does it to retire one while a Notify is running. Clear does it in a loop over every entry during Notify. So the same three-line dance appears in three places.

On top of that, the real rule of the class is spread over two methods. While isInNotify is true, an entry may only be marked inactive, so that the index the Notify loop is walking stays valid. Otherwise the entry can be dropped at once. Remove writes this as an if/else around a single index. Clear writes it as an if/else where one branch marks every entry and the other calls List.Clear. These are two spellings of one decision. If the rule ever changes, for example to prune differently or to track a count of dead entries, both places have to be found and kept in step.

I want two small protected helpers. The first, SetListenerItemActive, owns the struct write-back for a given index and value. The second, RemoveListenerItemAt, owns the deferred-removal decision for one index: it marks the entry inactive when a Notify is in progress, or calls RemoveAt otherwise. Add then reduces to one call that sets the flag to true. Remove reduces to the lookup plus one call to RemoveListenerItemAt.

For Clear I considered keeping the existing if/else and only swapping the loop body for SetListenerItemActive. That would remove the write-back copy but leave the mark-or-drop decision duplicated, which is the part more likely to drift. Instead Clear can walk the list from the end and call RemoveListenerItemAt on each index. Inside a Notify, every entry gets marked inactive, which is exactly what the current loop does. Outside a Notify, each call is a RemoveAt of the last element, which is cheap and leaves the list empty, just as List.Clear does. Walking backwards matters in the second case: removing from the front while counting up would skip every other entry. I'll note that in a short comment, since it is the one non-obvious detail.

There are two small differences between the old and new Clear outside a Notify, and neither is observable. The old Clear was one List.Clear call; the new one is n RemoveAt calls at the tail. That is linear, and it does not allocate. Capacity is kept in both cases. The class comment stresses small allocations, so it matters that the helpers allocate nothing: they only index into the existing list.

The end of Notify compares _notifyDepth against zero directly even though the class already exposes isInNotify for the same question. The check is "_notifyDepth <= 0", and isInNotify is "_notifyDepth > 0", so "!isInNotify" is the exact negation. Using the property keeps every "are we inside a Notify" test phrased one way. This matters more now that RemoveListenerItemAt also reads isInNotify. The depth only drops after a matching increment, so it never goes negative, but the negated property is equivalent even if it did.

An example during Notify: the list holds first, failing and removed, and the call is Notify(1). If the first listener calls Remove(failing), the present code finds index 1, sees isInNotify is true, and writes back a copy with active false. The new code finds index 1 and calls RemoveListenerItemAt(1), which sees the same flag and calls SetListenerItemActive(1, false). The list contents are identical. The loop skips index 1, and the outermost Notify prunes it through RemoveDeadListenerItems as before.

An example outside Notify: the bucket holds three listeners and the caller uses Clear. Today List.Clear empties it. With the change, the loop runs i = 2, 1, 0 and each RemoveListenerItemAt takes the RemoveAt branch, leaving Count at 0. A following Notify(3) then calls nothing in both versions. The other case is Clear from inside a listener. Today every entry is marked inactive, so the rest of the pass is skipped. The new loop marks the same entries, only in reverse order, and nothing reads the flags between those writes. The pass is skipped identically.

Add's revive path keeps its subtle behaviour. A listener removed and re-added during the same Notify gets its old slot back with active true. It still runs in this pass only if the loop has not reached that slot yet, as its doc comment says. That comment stays true because only the mechanics of setting the flag move into the helper. Remove outside Notify still removes the entry immediately, and a Remove for an unknown listener still returns early before touching anything.

The helpers are protected, not private, to match the rest of the class's internals (FindListenerItem, RemoveDeadListenerItems, _listenerItemList). A subclass that already reaches into the list gets the same tools rather than having to repeat the write-back itself. No public signature changes. Add, Remove, Clear and Notify keep their names and parameters, so the test code that builds a ListenerBucket<int> and calls them compiles and behaves as before.

The existing tests already cover most of this: Add, Remove before Add, Notify with a throwing listener, Remove between Notify calls, and Clear followed by Notify. Two further cases would pin the refactor down. The first is Clear called from inside a listener during Notify: the later listeners in that pass must not run, and the bucket must be empty afterwards. The second is Remove followed by Add of the same listener inside a Notify, checking that it runs or not depending on its position relative to the caller. Both exercise RemoveListenerItemAt's in-Notify branch and the revive path through SetListenerItemActive.

The loop in Notify, with its re-read of Count, its struct copy and its try/catch, is untouched. So is RemoveDeadListenerItems, which already has one clear job. The change stays confined to where the duplication actually lives: a new helper region, and the bodies of Add, Clear, Remove and the tail of Notify.

@@ -75,6 +75,32 @@
     }
 
     /// <summary>
+    /// ListenerItem is a struct, so the list element is read, changed and written back.
+    /// </summary>
+    protected void SetListenerItemActive(int index, bool active)
+    {
+        ListenerItem item = _listenerItemList[index];
+        item.active = active;
+        _listenerItemList[index] = item;
+    }
+
+    /// <summary>
+    /// While Notify is running the entry is only marked inactive so list indices stay valid;
+    /// otherwise it is removed at once.
+    /// </summary>
+    protected void RemoveListenerItemAt(int index)
+    {
+        if (isInNotify)
+        {
+            SetListenerItemActive(index, false);
+        }
+        else
+        {
+            _listenerItemList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// Re-adding a listener that was removed during Notify revives its old slot; it still runs in
     /// this pass if the loop has not passed that slot yet.
     /// </summary>
@@ -87,9 +113,7 @@
         }
         else
         {
-            ListenerItem item = _listenerItemList[index];
-            item.active = true;
-            _listenerItemList[index] = item;
+            SetListenerItemActive(index, true);
         }
     }
 
@@ -99,19 +123,10 @@
     /// </summary>
     public void Clear()
     {
-        if (isInNotify)
+        // Walking backwards keeps the remaining indices valid when entries are really removed.
+        for (var i = _listenerItemList.Count - 1; i >= 0; --i)
         {
-            int len = _listenerItemList.Count;
-            for (var i = 0; i < len; ++i)
-            {
-                ListenerItem item = _listenerItemList[i];
-                item.active = false;
-                _listenerItemList[i] = item;
-            }
-        }
-        else
-        {
-            _listenerItemList.Clear();
+            RemoveListenerItemAt(i);
         }
     }
 
@@ -121,16 +136,7 @@
         if (index < 0)
             return;
 
-        if (isInNotify)
-        {
-            ListenerItem item = _listenerItemList[index];
-            item.active = false;
-            _listenerItemList[index] = item;
-        }
-        else
-        {
-            _listenerItemList.RemoveAt(index);
-        }
+        RemoveListenerItemAt(index);
     }
 
     // 迭代的时候考虑到安全性会先保存一份拷贝到局部变量中再执行监听函数
@@ -167,7 +173,7 @@
         // raised.
         --_notifyDepth;
 
-        if (_notifyDepth <= 0)
+        if (!isInNotify)
         {
             // 整理_listenerItemList是为了确保本次notify之后的调用不会无谓的遍历[ListenerItem.active=false]的对象
             RemoveDeadListenerItems();
